When deleting a document, the record goes first and the stored content second. If removing the content fails, the caller gets an error that does not say the record is already gone or which content was left behind, and it may even look like a bad request. The response should be a 500 that says so and identifies the document, its UUID and its content type, so the leftover can be cleaned up.

DeleteDocument calls _storedProcOps.DeleteDocument(guiddoc) and only afterwards creates the content manager and calls deleteContentDoc. Only the method's own two catches handle a failure in those later steps, so an exception there goes out with just its own message or details. By then the record has been deleted, and the UUID and document type were read from it earlier in the same request. A caller who tries again probably gets the empty-result answer, 204, because there is no record left to find. The failed response is therefore the last good moment to pass on what is needed to locate the orphaned content.

I considered removing the content before the record. That only turns the problem around: a failing stored procedure would leave a record pointing at content that no longer exists, which is worse for readers. Answering with success and a warning is also wrong, since clients that look only at the status would believe everything is gone. I keep the order and the error status and make the error informative. The failure is wrapped in an InvalidOperationException whose message carries guiddoc, the UUID, the letters taken from DocType and the original message, with the original as inner exception. The existing error handling then answers it, so the 500 body should keep its usual shape and only its message text differ; that body is probably built from the exception message.

Take a document whose DocType is "Abc12" and a removal that throws with the message "Access denied". Today only "Access denied" leaves this block. With the change the message says in Spanish that the record of that document, with its UUID, was deleted but its content of type 'Abc' could not be, and ends with "Access denied". If the removal throws a StorageException, today it follows the rule for that type and is answered with 400 and its details, although the request was valid. Wrapped, it becomes a 500 like any other removal failure. That is a visible difference, and it is intended.

Creating the content manager can fail too, and it also happens after the record is deleted, so it belongs inside the same guarded block. Extracting the type prefix stays outside, because the message needs it and the pattern always matches, even if only with an empty value. In that case the message shows an empty type between quotes, which is still accurate. I also log the full message as an error, so that operators have the identifiers even if the client discards the response. The summary at the top of the file states the 400 and 500 rules, so it has to mention this case.

A test should make the content removal throw a general exception and then a StorageException, and expect a 500 both times, with the document GUID, UUID, type prefix and original message in the text. A normal delete should still answer with "delete ok", and a failure in the stored procedure should not claim that the record was deleted.

@@ -6,7 +6,9 @@
  * validate inputs with ErrorHandlerService, point the shared _connRepo at the company's connection
  * string, then build company-scoped repositories and query them. A StorageException that reaches a
  * catch is answered with 400 and its details, any other exception with 500, and an empty result
- * with 204 and a null stream. The response status, type and length are all set on
+ * with 204 and a null stream. One case differs: when DeleteDocument has deleted the record but
+ * fails to remove the content, the answer is always 500, whatever the exception type, and its
+ * message identifies the content left behind. The response status, type and length are all set on
  * WebOperationContext.Current.
  */
 using DigitalStorage.SQL.QM;
@@ -107,14 +109,33 @@
                 _storedProcOps.DeleteDocument(guiddoc);
                  
                 //Se elimina el fisico del documento
-                ContentManager.IContentManager icontent = new ContentManager.ContentManager(); 
                 // The pattern matches the run of letters at the start of DocType, and because *
                 // allows zero length, Match always succeeds. For example, "Abc12" yields "Abc",
                 // while "12Abc" yields an empty value, since the empty match at index 0 comes
                 // first.
                 System.Text.RegularExpressions.Regex r = new System.Text.RegularExpressions.Regex(@"([a-zA-Z]*)");
                 System.Text.RegularExpressions.Match m = r.Match(DocType);
-                icontent.deleteContentDoc(guidempresa, guiddoc, m.Value.Trim(), false); 
+                string docTypePrefix = m.Value.Trim();
+
+                try
+                {
+                    ContentManager.IContentManager icontent = new ContentManager.ContentManager();
+
+                    icontent.deleteContentDoc(guidempresa, guiddoc, docTypePrefix, false);
+                }
+                catch (Exception ex)
+                {
+                    // The record is already gone, so a later call can no longer look up these
+                    // values. Wrapping the exception sends every failure, StorageException
+                    // included, to the generic catch and its 500.
+                    string pendingContent = string.Format(
+                        "El registro del documento {0} (UUID: {1}) fue eliminado, pero su contenido de tipo '{2}' no se pudo eliminar: {3}",
+                        guiddoc, uuidDocument, docTypePrefix, ex.Message);
+
+                    LoggerMessage<Storage>.loggerError(MethodBase.GetCurrentMethod().Name, pendingContent, this);
+
+                    throw new InvalidOperationException(pendingContent, ex);
+                }
 
                 // The success body echoes the requested GUID together with the UUID read from the
                 // output parameters.
